Constant labels only accept plain decimal integers, plus decimal or exponent forms for REAL. Engineers who come from IEC 61131-3 tools write WORD and DWORD masks as 16#FF00 or 2#1010, group long numbers as 10_000, or prefix a value with its type, as in INT#5. All of these are rejected today with a message asking for a decimal integer.

Constant values should accept these standard literal forms. A typed prefix must name the label's own type. The per-type range checks and the emitted K, E or M8000/M8001 values must stay as they are. Plain decimal input that works today must keep working.

Constant labels are turned into literals by ConstantValue, which the allocation loop in Resolve calls for every label marked IsConstant. The method trims the Constant text and then branches on the normalized type. BOOL accepts TRUE/1 or FALSE/0 and maps them to M8000 or M8001. REAL goes through float.TryParse with NumberStyles.Float and must be finite, and is emitted as "E" plus the round-trip string. Every other type goes through long.TryParse with NumberStyles.Integer, then a per-type range check, and is emitted as "K" plus the decimal value. When the integer parse fails, the message says the constant must be a decimal integer.

That parse is the whole gap. long.TryParse with NumberStyles.Integer accepts optional leading and trailing whitespace, an optional sign and decimal digits, and nothing else. So a WORD constant written as 16#FFFF, a DWORD mask written as 16#00FF_00FF, a DINT written as 1_000_000 and an INT written as INT#5 all fail with that message. These are the normal ways to write such values in IEC 61131-3 tools, and bit masks are the main reason anyone declares a WORD or DWORD constant. The type list is already IEC naming (BOOL, INT, DINT, WORD, DWORD, REAL), and the label classes are VAR_GLOBAL_CONSTANT and VAR_CONSTANT. The value syntax is the one part that does not follow the same standard.

I want three forms, all from the standard. The first is a based integer: 2#, 8# or 16# followed by digits of that base. The second is single underscores between digits, in both decimal and based integers, and for REAL as well. The third is a typed prefix such as INT#, DWORD#, REAL# or BOOL# in front of any of these.

The output must not change at all. Every integer still ends up as a long that passes through the same min/max switch and comes out as "K" plus its decimal digits. I considered emitting H literals for based input to WORD and DWORD, so that 16#FF would become HFF. I rejected it because the same label would then produce different operand text depending on how it was typed, and downstream code that handles K operands would see a new shape. Keeping K means the feature only widens what is accepted.

For the integer syntax I add a generated regex next to the existing AddressPattern, in the same style. Group 1 is the base, restricted to 2, 8 or 16. Group 2 is hex-class digits in runs separated by single underscores. Group 3 is an optionally signed decimal with the same underscore rule. The regex is case-insensitive so 16#ff works. Following IEC, a sign is allowed only on the decimal form. The regex cannot check that a digit fits its base, so 2#102 and 8#9 pass it. A small TryParseInteger helper therefore walks the based digits itself, rejects any digit not below the radix, and accumulates with an explicit overflow check before each multiply. On overflow it returns false rather than saturating. That matches the decimal branch, where long.TryParse also fails on overflow, so both cases get the same parse error.

The decimal branch strips the underscores and calls long.TryParse with AllowLeadingSign. Existing input is unaffected. The value is already trimmed, so NumberStyles.Integer only added leading and trailing whitespace, and none is left at that point. Signs, leading zeros and plain digits all still match group 3, so every constant that parses today parses to the same number.

The typed prefix is handled by StripTypedPrefix. It looks for a '#' after a leading letter, normalizes the text before it with NormalizeType, and compares that with the normalized label type. A match drops the prefix, and a mismatch throws a message naming both. Requiring a leading letter keeps based literals such as 16#FF from being mistaken for a prefix. A REAL value never starts with a letter and a '#' at the same time, so REAL text is safe too. Because NormalizeType maps BIT to BOOL, BIT#1 works on a BOOL constant just as a BIT data type is accepted on the label itself. An empty Constant has no '#', so it passes through unchanged and still fails in the same place as before.

I considered mapping a mismatched prefix such as DINT#5 on an INT label onto the label's type. I rejected it because the range check would then silently decide what the user meant. An explicit error is clearer, and it follows the rule that a declared type must match, the same rule ValidateDevice enforces between a label's type and its device.

REAL needs a separate treatment, because its syntax includes the decimal point and the exponent that float.TryParse already handles. A second tiny regex removes only underscores with a digit on both sides. With it 1_000.5 becomes 1000.5, while 1__0 or _1.5 keeps its underscore and fails the float parse as before. I do not allow based forms for REAL, since the standard does not.

Here are two worked inputs. A WORD constant 16#FF00 today fails long.TryParse and throws the decimal-integer message. With the new lines, group 1 is 16 and the digits FF00 accumulate to 65280, which lies within 0 to 65535, so the label binds to K65280. An INT constant INT#-1_000 today also fails. With the new lines the prefix matches INT and is stripped, and group 3 yields -1000, which gives K-1000.

An INT constant 16#FFFF gives 65535, which is above 32767, so it throws the existing range message. I am deliberately not reading based literals as two's-complement bit patterns for signed types. That would make INT constants accept values their decimal form rejects, and the range comment already promises a per-type check on the number itself. That comment stays true.

One caller-visible text changes. The integer parse error now names the accepted bases instead of asking for a decimal integer. Anything that asserts the old message for, say, "abc" would need the new wording. A mismatched typed prefix is a new error case, but only for input that was already rejected before. The order of failures is unchanged: a TIMER or COUNTER constant with valid digits still reaches the switch and gets the existing "cannot define a constant" message.

The file header describes what Resolve accepts, so I add a sentence there on the constant literal forms.

Tests should pin down these cases. Plain decimal and signed decimal still give the same K values. The inputs 16#FF00, 2#1010, 8#17 and 1_000_000 give K65280, K10, K15 and K1000000 on suitable types. INT#5 and BOOL#TRUE are accepted, and DINT#5 on an INT label throws. 2#102, 16#, 1__0 and a leading underscore are rejected. 16#FFFF on INT throws the range error. REAL#1_000.5 gives E1000.5.

@@ -5,7 +5,9 @@
  * any area reached through index registers or instructions whose access range it cannot bound.
  * Explicit devices are placed next, then still-valid earlier allocations, then fresh ones found
  * with a per-area, per-width cursor. The resulting per-program name-to-address maps feed
- * Translate, which substitutes the addresses into each cell's operands.
+ * Translate, which substitutes the addresses into each cell's operands. Constant labels accept
+ * IEC 61131-3 literals: an optional typed prefix naming the label's own type (INT#5), based
+ * integers (2#1010, 8#17, 16#FF) and single underscores between digits (10_000).
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -29,6 +31,20 @@
     /// </summary>
     [GeneratedRegex(@"^(?:K([1-8]))?([XYMDTCSR])([0-9]+)(?:\.([0-9A-F]))?([ZV][0-7])?$", RegexOptions.CultureInvariant)]
     private static partial Regex AddressPattern();
+
+    /// <summary>
+    /// An integer constant: group 1 is the base (2, 8 or 16) and group 2 its digits, or group 3 is
+    /// a decimal with an optional sign. Single underscores may separate digits, as in 16#FF_00 or
+    /// 10_000; digits beyond the base, such as 2#102, are rejected by TryParseInteger.
+    /// </summary>
+    [GeneratedRegex(@"^(?:(2|8|16)#([0-9A-F]+(?:_[0-9A-F]+)*)|([+-]?[0-9]+(?:_[0-9]+)*))$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex IntegerLiteralPattern();
+
+    /// <summary>
+    /// An underscore with a digit on each side, used as a digit separator in REAL constants.
+    /// </summary>
+    [GeneratedRegex(@"(?<=[0-9])_(?=[0-9])", RegexOptions.CultureInvariant)]
+    private static partial Regex DigitSeparatorPattern();
 
     /// <summary>
     /// Because the physical check ignores case, names such as "d100", "k5" or "true" are rejected
@@ -288,21 +304,53 @@
     }
     private static string ConstantValue(LabelDefinition label)
     {
-        string value = label.Constant.Trim();
+        // A typed prefix such as INT# or BOOL# may precede the value, but only for the label's own
+        // type; INT#5 on an INT label reads as 5.
+        string value = StripTypedPrefix(label, label.Constant.Trim());
         // TRUE or 1 maps to M8000 and FALSE or 0 maps to M8001; any other value throws.
         if (NormalizeType(label.DataType) == "BOOL") return value.ToUpperInvariant() is "TRUE" or "1" ? "M8000" : value.ToUpperInvariant() is "FALSE" or "0" ? "M8001" : throw new FormatException($"BOOL常量 {label.Name} 只能填写TRUE/FALSE。");
         if (NormalizeType(label.DataType) == "REAL")
         {
-            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float real) || !float.IsFinite(real)) throw new FormatException($"REAL常量 {label.Name} 无效。");
+            // Underscores between digits are separators, so 1_000.5 reads as 1000.5; any other
+            // underscore is left in place and fails the parse.
+            if (!float.TryParse(DigitSeparatorPattern().Replace(value, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out float real) || !float.IsFinite(real)) throw new FormatException($"REAL常量 {label.Name} 无效。");
             // The round-trip format keeps the full float value, so 1.5 becomes E1.5.
             return "E" + real.ToString("R", CultureInfo.InvariantCulture);
         }
-        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)) throw new FormatException($"常量 {label.Name} 应填写十进制整数。");
+        if (!TryParseInteger(value, out long number)) throw new FormatException($"常量 {label.Name} 应填写整数：十进制，或带2#、8#、16#前缀的进制数。");
         (long min, long max) = NormalizeType(label.DataType) switch { "INT" => (-32768L, 32767L), "WORD" => (0L, 65535L), "DINT" => (-2147483648L, 2147483647L), "DWORD" => (0L, 4294967295L), _ => throw new FormatException($"{label.Name} 的类型不能定义常量。") };
         // Range is checked per type, so an INT constant of 40000 throws, while 100 becomes K100.
+        // Based values are checked the same way, so 16#FF00 gives K65280 for WORD but throws for
+        // INT.
         if (number < min || number > max) throw new FormatException($"常量 {label.Name} 超出 {label.DataType} 范围。");
         return "K" + number.ToString(CultureInfo.InvariantCulture);
     }
+    private static string StripTypedPrefix(LabelDefinition label, string value)
+    {
+        // Only text starting with a letter can carry a type prefix, so based literals such as
+        // 16#FF pass through untouched.
+        int hash = value.IndexOf('#');
+        if (hash <= 0 || !char.IsLetter(value[0])) return value;
+        if (NormalizeType(value[..hash]) != NormalizeType(label.DataType)) throw new FormatException($"常量 {label.Name} 的类型前缀 {value[..hash]} 与 {label.DataType} 不一致。");
+        return value[(hash + 1)..];
+    }
+    private static bool TryParseInteger(string value, out long number)
+    {
+        number = 0;
+        Match literal = IntegerLiteralPattern().Match(value);
+        if (!literal.Success) return false;
+        if (literal.Groups[3].Success) return long.TryParse(literal.Groups[3].Value.Replace("_", "", StringComparison.Ordinal), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        int radix = int.Parse(literal.Groups[1].Value, CultureInfo.InvariantCulture);
+        foreach (char c in literal.Groups[2].Value.Replace("_", "", StringComparison.Ordinal))
+        {
+            int digit = c <= '9' ? c - '0' : char.ToUpperInvariant(c) - 'A' + 10;
+            // A digit beyond the base, such as 2 in 2#102, makes the literal invalid; so does a
+            // value too large for long, as with decimal input.
+            if (digit >= radix || number > (long.MaxValue - digit) / radix) return false;
+            number = number * radix + digit;
+        }
+        return true;
+    }
     /// <summary>
     /// Replaces operand, parameter and additional operands that appear in the map, leaving other
     /// tokens unchanged, and clears LabelBindings on the translated copy.
